The effect controller walks its particle systems, sprite animators and animation controllers with hand-written index loops. The questions it asks of them, whether anything is still alive or still playing, are spread over nested blocks and flags that get set deep inside. The rule for when an effect counts as finished is therefore hard to read and easy to get wrong when a kind of part is added. We want those checks to read as direct questions and the remaining walks to be free of index bookkeeping. Playback, stopping, removal and everything callers see must stay the same.

The code I am looking at keeps three arrays of parts, particles, animSprites and animControllers, and goes through them in two different ways. Some places ask a question: is any part alive, is any part playing. Other places do something to each part: start it if it is idle, stop it if it is running. Both are written with the same counter loop, so the reader has to work out each time which of the two is meant.

The questions suffer most. In Update, a local isPlaying starts as false, and three separate loops may set it to true. Each loop sits inside its own null check, and each assignment sits inside its own if. The whole answer is one boolean, yet it takes about forty lines to reach the test of isPlaying == false. Nothing in that stretch says at a glance that the three loops are joined by an "or".

The same question appears in two more shapes. IsAlive returns true from inside each loop, while the removal step under isRemove uses a flag together with a break. So there are three spellings of "does any element satisfy this": a flag without a break, a flag with a break, and an early return. A maintainer comparing them has to prove that they agree before trusting any of them.

The difference that does matter gets buried by this. Update counts a particle system only while isPlaying holds, whereas the removal step waits on IsAlive(true). The comment just above the Update check explains why: Stop fires when emission ends, and removal waits for the remaining particles to fade. I want that distinction to be the most visible thing in each check, and it will be once the condition is nearly all that is left.

For the questions I choose Array.Exists with a small lambda. It takes the array and a condition, returns true at the first match and false for an empty array, which is exactly what these loops compute. In Update the three calls are joined with ||, in the present order of particles, controllers, sprites. In IsAlive each kind of part keeps its own line with return true, in the present order of particles, sprites, controllers.

I consider Any from LINQ and decide against it. It reads just as well, but it goes through an enumerator for the array, and Update asks this question every frame while an effect runs. Array.Exists works on the array directly. The lambdas capture nothing, neither a local nor this, so the compiler can create each delegate once and reuse it instead of allocating per frame. Array only needs the System namespace in scope, so no extra library is involved.

Another candidate is to have Update reuse IsAlive, since the two look so alike. That would be a real change of behaviour. A system that has finished emitting but still has particles in the air has isPlaying false and IsAlive(true) true, so the stop would come later than it does today. The two questions have to stay apart, and I only want them written in the same form.

The null checks have to stay. Array.Exists throws ArgumentNullException when it is handed a null array, whereas the present code quietly treats null as "no parts of this kind". The arrays are probably null until the component has been initialised, and GameFactory, for one, sets autoRemove and calls Dispose on a controller it is preparing. Every Exists call therefore sits behind its own != null test joined with &&, and the guards around the action loops are untouched.

Take an Update in which particles holds three systems whose isPlaying values are false, true and false, with one idle controller and one idle sprite. The present loops read all three systems, then the controller, then the sprite, and end with isPlaying true. The new expression reads the first system, gets true from the second and ends there, also with true. If instead all five are idle, both versions read every part and give false, so the branch for isPlaying == false is entered either way.

For the removal step, take two systems where IsAlive(true) gives false and then true. Today the loop sets isAlive on the second and breaks; with Exists the answer is the same true after the same two reads, and removal waits. With particles null or empty, the flag today simply stays false. The new line gives false as well, through the && in the null case and through Exists in the empty one, so the object is removed at the same moment.

The one difference in execution is in Update, where parts after the first playing one are no longer read. That matters only if reading Playing on an animation controller or a sprite animator had a side effect. IsAlive already stops at the first hit on those same properties, so the code does not rely on every one of them being read there. I still think a short look at the Playing getter of AnimationController is worthwhile before this goes in.

The loops that act on parts are a different matter. Dispose, Play and Stop have to visit every element, so Exists would be wrong there, and Array.ForEach would hide plain side effects in a lambda for no gain. A foreach fits: the counter and the line that fetches p, a or s disappear, while the conditions and the calls in the bodies stay as they are. Over a typed array, foreach compiles to an index walk, so order and cost are unchanged.

Callers should notice nothing. BlackMistWarningViewController returns effect.IsAlive, and SlateController combines it with its own isRemove, so that property must keep its type and its answer in every case, including false when there are no parts at all. Play, Stop and Dispose keep their signatures and stay virtual where they are, which matters because HealEffectController derives from this class. No comment near these places becomes false, since the ones about emission versus fading describe conditions that I carry over as they stand.

A test should pin down the answers, not the form. An effect with a single playing part of each kind in turn should report IsAlive true, and one without parts should report false. With autoRemove on, an effect whose only system has stopped emitting but still has live particles should be stopped and yet remain until they die. Calling Play while one of two systems is already running should start only the idle one. These cases hold today and should hold afterwards.

@@ -54,32 +54,9 @@
   {
     get
     {
-      if (particles != null)
-      {
-        for (int i = 0; i < particles.Length; i++)
-        {
-          var p = particles[i];
-          if (p.IsAlive(true)) return true;
-        }
-      }
-  
-      if (animSprites != null)
-      {
-        for (int i = 0; i < animSprites.Length; i++)
-        {
-          var s = animSprites[i];
-          if (s.Playing) return true;
-        }
-      }
-  
-      if (animControllers != null)
-      {
-        for (int c = 0; c < animControllers.Length; c++)
-        {
-          var a = animControllers[c];
-          if (a.Playing) return true;
-        }
-      }
+      if (particles != null && Array.Exists(particles, p => p.IsAlive(true))) return true;
+      if (animSprites != null && Array.Exists(animSprites, s => s.Playing)) return true;
+      if (animControllers != null && Array.Exists(animControllers, a => a.Playing)) return true;
       return false;
     }
   }
@@ -93,9 +70,8 @@
     // 再生してたら終了させる
     if (particles != null)
     {
-      for(int i = 0; i < particles.Length; i++)
-      {
-        var p = particles[i];
+      foreach (var p in particles)
+      {
         if (p.isPlaying)
         {
           p.Stop(true);
@@ -134,45 +110,11 @@
       // Here a particle system counts only while it is emitting (isPlaying), whereas LateUpdate
       // waits on IsAlive. Stop therefore fires when emission ends, and removal waits until the
       // remaining particles have faded.
-      bool isPlaying = false;
       // 再生中か調べる
-      if (particles != null)
-      {
-        for(int i = 0; i < particles.Length; i++)
-        {
-          var p = particles[i];
-          if (p.isPlaying)
-          {
-            isPlaying = true;
-          }
-        }
-      }
-
-      // 再生中か調べる
-      if(animControllers != null)
-      {
-        for (int c = 0; c < animControllers.Length; c++)
-        {
-          var a = animControllers[c];
-          if (a.Playing)
-          {
-            isPlaying = true;
-          }
-        }
-      }
-
-      // 再生中か調べる
-      if (animSprites != null)
-      {
-        for(int i = 0; i < animSprites.Length; i++)
-        {
-          var s = animSprites[i];
-          if (s.Playing)
-          {
-            isPlaying = true;
-          }
-        }
-      }
+      bool isPlaying =
+        (particles != null && Array.Exists(particles, p => p.isPlaying)) ||
+        (animControllers != null && Array.Exists(animControllers, a => a.Playing)) ||
+        (animSprites != null && Array.Exists(animSprites, s => s.Playing));
       
       if (isPlaying == false)
       {
@@ -191,20 +133,8 @@
     // checked in this step.
     if (isRemove)
     {
-      bool isAlive = false;
       // パーティクルが再生終了したら破棄
-      if (particles != null)
-      {
-        for(int i = 0; i < particles.Length; i++)
-        {
-          var p = particles[i];
-          if (p.IsAlive(true))
-          {
-            isAlive = true;
-            break;
-          }
-        }
-      }
+      bool isAlive = particles != null && Array.Exists(particles, p => p.IsAlive(true));
       if(isAlive == false)
       {
         // Remove clears isRemove first, so removal is requested only once.
@@ -225,9 +155,8 @@
     // 再生
     if (particles != null)
     {
-      for (int i = 0; i < particles.Length; i++)
-      {
-        var p = particles[i];
+      foreach (var p in particles)
+      {
         // Only idle systems are started, so calling Play again does not restart parts that are
         // already running.
         if (p.isPlaying == false)
@@ -241,9 +170,8 @@
     // 再生
     if(animControllers != null)
     {
-      for (int c = 0; c < animControllers.Length; c++)
-      {
-        var a = animControllers[c];
+      foreach (var a in animControllers)
+      {
         if (a.Playing == false)
         {
           a.Play(null, null);
@@ -253,9 +181,8 @@
 
     if (animSprites != null)
     {
-      for (int i = 0; i < animSprites.Length; i++)
-      {
-        var s = animSprites[i];
+      foreach (var s in animSprites)
+      {
         if (s.Playing == false) // 再生してなかったら
         {
           s.Play(); // 再生
@@ -290,9 +217,8 @@
     isStoped = true;
     if (particles != null)
     {
-      for(int i = 0; i < particles.Length; i++)
-      {
-        var p = particles[i];
+      foreach (var p in particles)
+      {
         if (p.isPlaying)
         {
           p.Stop(true);
@@ -302,9 +228,8 @@
 
     if (animSprites != null)
     {
-      for(int i = 0; i < animSprites.Length; i++)
-      {
-        var s = animSprites[i];
+      foreach (var s in animSprites)
+      {
         if (s.Playing)
         {
           s.Stop();
